When the local player finishes a race, the camera jumps to a random side view of the aircraft, and nothing checks what stands there. Close to the ground, beside a cliff or in a tunnel, the camera can land inside solid terrain or behind a wall and hide the finish it should show. The side view should see the aircraft and the first point of its finishing flight whenever one of the equivalent views around the aircraft allows it, and otherwise stay on the aircraft's side of the obstacle. A view that is already clear must stay as drawn.

Begin takes a sideways offset already scaled by 12, adds a lead of 0.3 times the aircraft's speed, turns the result by aircraft.CameraRotation and adds it to the aircraft's position. That point goes straight to CameraControl.Instance.Animate. Nothing between the scaling and that call asks whether the point is above ground or whether anything solid stands between it and the aircraft.

The cause is that the offset is chosen purely in the aircraft's own frame. Its vertical part can point down as easily as up, and its side part can point into a hillside. How bad the outcome looks then depends on where the aircraft happens to be when the race ends, and that is the one moment this view exists to show.

Take an aircraft at (0, 20, 0) with a level, unrotated camera frame, a speed of 50, a scaled offset of (9, -6) and flat ground at height 16. The lead is 15, so the present line gives (9, 14, 15). That is two units under the ground, and the straight line from the aircraft to it crosses the surface two thirds of the way along.

I want a clear draw to stay untouched, so the drawn offset has to be the first candidate. For the alternatives I prefer its mirror images over fresh random draws. Flipping the signs of the two components keeps the distance and the size of the sideways part, so every alternative is still a side view of the same kind. It also consumes no further random numbers and bounds the work at four candidates. Redrawing in a loop could miss a clear view by bad luck and would be harder to test.

The order is as drawn, then left to right, then up to down, then both. In the example the ray to the drawn point is about 18.49 long and meets the ground at about 12.33. The sideways mirror fares exactly the same. The third candidate is (9, 26, 15), which rises away from the ground. With the first waypoint at (0, 20, 40), the line from there climbs too, so this candidate is accepted and the camera sits ten units above the surface. Had the draw been (9, 6) in the first place, both the present calculation and the new one would give (9, 26, 15).

Seeing the aircraft at the start is not quite enough, because it flies on immediately. I therefore also test the line from the first waypoint to the candidate, using waypoints[0].Position as it stands when the camera is placed. I stop at that one point. Checking the second waypoint as well would reject many good views for the sake of a moment when the aircraft is already far off, and an obstacle that only cuts across the middle of the leg is an acceptable miss.

The rays run outward, from the subject to the camera, and that direction matters. Ground meshes usually register hits only on their front faces, so a ray starting from a camera below the terrain could pass through without noticing it, whereas one starting at the aircraft meets the visible side. It also begins inside the aircraft's own collider, which Unity normally ignores for a ray that starts there. GameLayers.SolidMask is probably the mask for ground and scenery; whether aircraft share it still has to be checked, though the outward direction makes that mostly harmless.

A camera that just fits in front of a wall is still poor, since the near plane can cut into the surface. Each ray therefore reaches one unit beyond the candidate, and a hit within that extra unit counts as blocked. The clearance is measured along the line of sight, so at a shallow angle the perpendicular gap is smaller than one unit. I accept that rather than bring in sphere casts, which can report confusing results when they start out overlapping something.

If none of the four is fully clear, something must still be returned. I keep the candidate whose line from the aircraft is free for the greatest share of its length and move it in to that share. Since the mirrors are all equally far from the aircraft, comparing shares is the same as comparing distances. The comparison is strict, so a tie goes to the earlier candidate, which favours the draw. When the aircraft is visible from a candidate and only the waypoint is hidden, the share is one and the position is not pulled in at all.

A tunnel with walls five units to either side and the floor and ceiling four units away shows the fallback. From (0, 20, 0), the offset (9, -6) with a lead of 15 meets the wall at about 10.27 of 18.49. After the clearance the free share is about 0.50, and by symmetry the other three give the same. The camera ends up near (4.51, 16.99, 7.52), inside the tunnel, where the present code puts it at (9, 14, 15), beyond the wall. If everything lies within one unit of the aircraft, the share falls to zero and the camera sits on the aircraft itself; that is so cramped that I leave it alone.

The cost is at most eight raycasts, all within Begin and only on the local player's branch. The signature of Begin stays as it is, and so do the other arguments passed to Animate, so callers have nothing to adapt. The opening description and the summary of Begin should mention the new behaviour, because a plain random side view is no longer the whole story.

A test should place simple colliders around an aircraft and pin down four things: an unobstructed draw comes back unchanged, ground below selects an upward mirror, a wall hiding only the first waypoint makes the choice move on, and a closed tunnel gives a point short of the nearest surface. A further case with a wall half a unit behind the drawn position would guard the clearance, since a ray that ended exactly at the camera would miss it.

@@ -1,9 +1,9 @@
 /*
  * Scripts the flight an aircraft makes after finishing a race. Begin builds a list of timed
  * waypoints: for the local player they follow the race path ahead and the camera is moved to a
- * random side view; for others they curve away from the track. Update then steers toward one
- * waypoint at a time and calls Formation once the last is reached. It briefly slows game time for
- * the local player.
+ * random side view, which is mirrored or drawn closer when something solid would block it; for
+ * others they curve away from the track. Update then steers toward one waypoint at a time and
+ * calls Formation once the last is reached. It briefly slows game time for the local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +22,27 @@
         float startTime;
         float lastWaypointTime;
 
+        // Free space, in world units, that the side view keeps behind the camera along each line
+        // of sight, so that the camera does not end up right against a wall.
+        const float CameraClearance = 1f;
+
+        // The side view as drawn, then flipped left to right, then up to down, then both. Flipping
+        // keeps the camera's distance from the aircraft the same.
+        static readonly Vector2[] CameraMirrors = {
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(-1f, -1f)
+        };
+
         void Start() {
         }
 
         /// <summary>
         /// Every waypoint uses a fixed speed of 40, and its arrival time is measured from Time.time
-        /// at this call.
+        /// at this call. For the local player the camera is placed where nothing solid hides the
+        /// aircraft or the first waypoint, if the drawn side view or one of its mirror images
+        /// allows that.
         /// </summary>
         public void Begin(RacePathNew path) {
             float distance;
@@ -121,11 +136,40 @@
             }
             cameraOffset *= 12f;
 
-            // The camera goes to that side offset, ahead of the aircraft by 0.3 times its speed,
-            // in the aircraft's camera rotation.
-            Vector3 cameraPosition = base.transform.position + aircraft.CameraRotation * new Vector3(cameraOffset.x, cameraOffset.y, aircraft.Speed * 0.3f);
+            // The camera goes to that side offset, or to a mirror image of it when the view from
+            // there is blocked.
+            Vector3 cameraPosition = ChooseCameraPosition(cameraOffset, waypoints[0].Position);
             CameraControl.Instance.Animate(base.transform, Vector3.zero, null, cameraPosition, 0f, 0f);
             startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the first mirror image of the offset from which both the aircraft and the first
+        /// waypoint can be seen. If there is none, the one with the longest free line from the
+        /// aircraft is used, moved in to where that line is still free.
+        /// </summary>
+        Vector3 ChooseCameraPosition(Vector2 cameraOffset, Vector3 firstWaypoint) {
+            Vector3 aircraftPosition = base.transform.position;
+            Vector3 best = aircraftPosition;
+            float bestFraction = -1f;
+
+            for (int i = 0; i < CameraMirrors.Length; i++) {
+                // Each candidate lies ahead of the aircraft by 0.3 times its speed, in the
+                // aircraft's camera rotation.
+                Vector2 mirrored = Vector2.Scale(cameraOffset, CameraMirrors[i]);
+                Vector3 candidate = aircraftPosition + aircraft.CameraRotation * new Vector3(mirrored.x, mirrored.y, aircraft.Speed * 0.3f);
+                float fraction = ClearFraction(aircraftPosition, candidate);
+
+                if (fraction >= 1f && ClearFraction(firstWaypoint, candidate) >= 1f) {
+                    return candidate;
+                }
+                // On a tie the earlier candidate stays, so the drawn offset is preferred.
+                if (fraction > bestFraction) {
+                    bestFraction = fraction;
+                    best = Vector3.Lerp(aircraftPosition, candidate, fraction);
+                }
+            }
+            return best;
         }
 
         void Update() {
@@ -165,6 +209,23 @@
             }
         }
         
+        /// <summary>
+        /// Share of the line from a subject to the camera that is free of solid objects, less the
+        /// clearance. It is 1 only if the whole line and the clearance behind it are free.
+        /// </summary>
+        static float ClearFraction(Vector3 subject, Vector3 camera) {
+            Vector3 line = camera - subject;
+            float length = line.magnitude;
+            RaycastHit hit;
+
+            // The ray starts at the subject, so ground is met from its visible side even when the
+            // camera would be underneath it.
+            if (Physics.Raycast(subject, line.normalized, out hit, length + CameraClearance, GameLayers.SolidMask)) {
+                return Mathf.Clamp01((hit.distance - CameraClearance) / length);
+            }
+            return 1f;
+        }
+
         struct Waypoint {
             public Vector3 Position;
             public Vector3 Forward;
